The RegEx builder's target path goes stale as soon as the user picks a different group in the list. The box still shows the path built for the group that was selected when the test ran, yet the rule window takes the newly selected group as the group number, so the preview no longer matches what gets saved. Every retry also means confirming the file name dialog again, even after only a small change to the regex or the path. The dialog should keep its target path in step with the chosen group, and let the user test the same file again in one click.

Today btTest_Click is the only place where a test runs. It opens FormRule_AdvMoveTo_TestFile with the last file name, and after OK it stores the entered name in FileToMove_InclPath. It then takes the selected index of lbResult as the group, or 0 if nothing is selected. It builds a MoveToAction_MoveToFolderBasedOnFilename with RegExGroupNumberToUse set to that group and puts the result of TestRegex into tbResultPath. When that result is not empty, it refills lbResult with one line per group and selects the same group again, capped at the last group.

The selected index of lbResult carries the group number back out of the dialog: the advanced target folder rules copy regexForm.lbResult.SelectedIndex into SpinRegExGroup. Nothing, though, reacts when that selection changes. Suppose the regex is ^(\d{4})-(\w+) and the test file is 2023-report.pdf. After a first test with no selection, the list reads "0: 2023-report", "1: 2023", "2: report", group 0 is selected, and tbResultPath holds the path TestRegex built for group 0. If the user then clicks "1: 2023", the target path still shows the group 0 result, while OK saves group 1. Seeing the path for group 1 means clicking the test button again and confirming the unchanged file name in the dialog. The same roundtrip applies to every small change in tbRegEx or tbPathToBuild.

I want two things that both keep the shown result current without reopening the file dialog. The first is a "Test again" button next to the existing one, which reruns the test on FileToMove_InclPath as it stands. The second is a handler on lbResult.SelectedIndexChanged that reruns the test whenever the user picks a group. To do this I move everything after the dialog into one private RunTest method. btTest_Click keeps its dialog and then calls RunTest, the new button calls RunTest directly, and the selection handler calls it too. The logic is unchanged: same group choice, same action object, same regex options, same capping of the selection.

One alternative is to keep the result of each group from the last test and just look up the path on a selection change. TestRegex builds the whole path, though, and it may depend on tbPathToBuild and BuildPath. Rerunning it is simpler and always reflects the current text boxes. Another alternative is to rerun on every keystroke in the regex box. That would probably make TestRegex report a failure for each half-typed pattern, since the comment says a failing regex is reported by the test itself, so I leave typing alone and rerun only on explicit actions.

The main trap is re-entrance. Inside the test, lbResult.Items.Clear() and the closing assignment to lbResult.SelectedIndex both raise SelectedIndexChanged. Without a guard, selecting a group would start a test that selects the group again, which starts another test. A private Testing flag, set in RunTest and cleared in a finally block, makes the handler ignore changes made by the test itself. The handler also ignores a selection of -1, which can only come from clearing the list, so a user action on an empty list never triggers a test.

The retest button should not be usable when there is nothing to test. If the dialog is opened without a file to move, FileToMove_InclPath is empty, and the test would build a FileInfo from an empty name. I therefore enable the button only when FileToMove_InclPath is not null or empty, both in the constructor and after each accepted file dialog. A file name entered as empty still goes straight into the test, as it does now, so the existing button keeps its behaviour exactly.

After the change, the example goes like this. The first test still lists the three groups and shows the group 0 path. Clicking "1: 2023" now reruns TestRegex with RegExGroupNumberToUse 1 and replaces tbResultPath with the group 1 path. The list is rebuilt with the same three lines and "1: 2023" stays selected, so the value the rule window reads matches what the user sees. If the user edits the regex to something that no longer matches and then clicks a group, the test reports the failure as before, tbResultPath becomes empty, and the list is cleared.

Callers need nothing new. The constructor signature, tbRegEx, tbPathToBuild and lbResult stay as they are, and after OK lbResult.SelectedIndex still holds the last chosen group. The only outward difference is that the target path and group list now refresh when a group is picked. The doc comment on btTest_Click no longer describes the listing, so I move that text to RunTest and keep its note on failing or non-matching regexes.

A test should pin down several cases: picking a different group after a successful test updates tbResultPath to that group's path; the retest button is disabled when the form is created with an empty file name; a rerun keeps the selected group, capped at the last group when the new regex has fewer groups; and the selection set by the test itself never causes a second call to TestRegex.

@@ -17,6 +17,14 @@
         public ListBox lbResult = new ListBox();
         private TextBox tbResultPath = new TextBox();
         private Button btTest = new Button();
+        /// <summary>
+        /// Tests the last tested file again without asking for its name.
+        /// </summary>
+        private Button btRetest = new Button();
+        /// <summary>
+        /// Set while a test fills the group list, so its selection changes do not start another test.
+        /// </summary>
+        private bool Testing;
         private string FileToMove_InclPath;
         private bool BuildPath;
 
@@ -38,12 +46,18 @@
             btTest.SetBounds(95, 62, 120, 23);
             btTest.Text = "Test a file name...";
             btTest.Click += btTest_Click;
+            btRetest.SetBounds(221, 62, 120, 23);
+            btRetest.Text = "Test again";
+            // Without a file name there is nothing to test again until one is entered.
+            btRetest.Enabled = !string.IsNullOrEmpty(FileToMove_InclPath);
+            btRetest.Click += btRetest_Click;
             lbResult.SetBounds(95, 91, 395, 95);
             lbResult.Name = "lbResult";
+            lbResult.SelectedIndexChanged += lbResult_SelectedIndexChanged;
             tbResultPath.SetBounds(95, 192, 395, 20);
             tbResultPath.Name = "tbResultPath";
             tbResultPath.ReadOnly = true;
-            Controls.AddRange(new Control[] { Caption("RegEx:", 13), tbRegEx, Caption("Path to build:", 39), tbPathToBuild, btTest, Caption("Groups:", 94), lbResult, Caption("Target path:", 195), tbResultPath });
+            Controls.AddRange(new Control[] { Caption("RegEx:", 13), tbRegEx, Caption("Path to build:", 39), tbPathToBuild, btTest, btRetest, Caption("Groups:", 94), lbResult, Caption("Target path:", 195), tbResultPath });
             btOK.DialogResult = DialogResult.OK;
         }
 
@@ -53,9 +67,7 @@
         }
 
         /// <summary>
-        /// Asks for the file name to test (the file to move at first), then lists the match's groups
-        /// and shows the target path the rule would give it. A regex that fails or does not match
-        /// is reported by the test itself and leaves the list empty.
+        /// Asks for the file name to test (the file to move at first), then tests it.
         /// </summary>
         private void btTest_Click(object sender, System.EventArgs e)
         {
@@ -67,18 +79,53 @@
                 }
                 FileToMove_InclPath = F.tbFileName.Text;
             }
-            int Group = lbResult.SelectedIndex == -1 ? 0 : lbResult.SelectedIndex;
-            MoveToAction_MoveToFolderBasedOnFilename Action = new MoveToAction_MoveToFolderBasedOnFilename() { RegExGroupNumberToUse = Group };
-            tbResultPath.Text = Action.TestRegex(tbRegEx.Text, tbPathToBuild.Text, new FileRuleRow(), FileToMove_InclPath, BuildPath);
-            lbResult.Items.Clear();
-            if (tbResultPath.Text != string.Empty)
+            btRetest.Enabled = !string.IsNullOrEmpty(FileToMove_InclPath);
+            RunTest();
+        }
+
+        private void btRetest_Click(object sender, System.EventArgs e)
+        {
+            RunTest();
+        }
+
+        /// <summary>
+        /// Shows the target path for the group the user picks, tested again with the current regex and path.
+        /// </summary>
+        private void lbResult_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!Testing && lbResult.SelectedIndex != -1)
             {
-                GroupCollection Groups = new Regex(tbRegEx.Text, RegexOptions.IgnoreCase).Match(new System.IO.FileInfo(FileToMove_InclPath).Name).Groups;
-                for (int i = 0; i < Groups.Count; i++)
+                RunTest();
+            }
+        }
+
+        /// <summary>
+        /// Tests the last tested file with the current regex and path, lists the match's groups
+        /// and shows the target path the rule would give it for the selected group. A regex that fails
+        /// or does not match is reported by the test itself and leaves the list empty.
+        /// </summary>
+        private void RunTest()
+        {
+            Testing = true;
+            try
+            {
+                int Group = lbResult.SelectedIndex == -1 ? 0 : lbResult.SelectedIndex;
+                MoveToAction_MoveToFolderBasedOnFilename Action = new MoveToAction_MoveToFolderBasedOnFilename() { RegExGroupNumberToUse = Group };
+                tbResultPath.Text = Action.TestRegex(tbRegEx.Text, tbPathToBuild.Text, new FileRuleRow(), FileToMove_InclPath, BuildPath);
+                lbResult.Items.Clear();
+                if (tbResultPath.Text != string.Empty)
                 {
-                    lbResult.Items.Add(i + ": " + Groups[i].Value);
+                    GroupCollection Groups = new Regex(tbRegEx.Text, RegexOptions.IgnoreCase).Match(new System.IO.FileInfo(FileToMove_InclPath).Name).Groups;
+                    for (int i = 0; i < Groups.Count; i++)
+                    {
+                        lbResult.Items.Add(i + ": " + Groups[i].Value);
+                    }
+                    lbResult.SelectedIndex = System.Math.Min(Group, Groups.Count - 1);
                 }
-                lbResult.SelectedIndex = System.Math.Min(Group, Groups.Count - 1);
+            }
+            finally
+            {
+                Testing = false;
             }
         }
     }
